When a reward becomes claimable while the player is on the boxing_bag or drum screen, the objectives notice waits until they leave. If the rewards stop being claimable in the meantime, the notice still slides in and advertises something that is gone. A waiting notice should be dropped once nothing is claimable any more, and should come back if a reward becomes claimable again. A notice already showing should still time out as today.

The handler for OnCanClaimSomeRewardChange acts only when canClaim is true. On boxing_bag or drum it postpones the notice by subscribing ViewManager_OnScreenBeforeChange, and anywhere else it calls Show directly. A false report falls through without effect, so the postponed subscription survives it. The screen handler looks only at nextScreen and never asks whether the claim still stands, so the first move to another screen shows the notice regardless.

Take a player on drum who gets a true report, then a false one, and then leaves for a screen that is neither drum nor boxing_bag. Under the present lines the true report subscribes, the false report does nothing, and leaving calls Show for a reward that can no longer be claimed. Under the new lines the false report removes the subscription, so leaving shows nothing. If another true report arrives before the player leaves, the wait starts afresh and leaving shows the notice once.

Removing the handler on a false report is not enough by itself. The present branch subscribes on every true report, and a C# event keeps duplicate handlers, while each -= takes away only one. Two true reports on boxing_bag followed by one false would still leave a handler behind and the stale notice would appear. So the start of a wait first clears any earlier one, which keeps at most one handler pending. I don't know whether the controller ever sends two true reports in a row, since the event name suggests it reports changes only, but the withdrawal should not depend on that. Unsubscribing a handler that is not there is harmless in C#, so a false report with nothing waiting needs no special case.

I considered a boolean that remembers the last report and is checked when the screen changes. It would work, but it adds state that has to agree with the subscription, whereas the subscription already says whether a notice is waiting. Two small private methods, one to start waiting and one to stop, keep that rule in one place, and the screen handler can use the second before it calls Show. I also leave a visible notice alone on a false report: the existing comment says it is left to time out, and cutting it short could change what listeners to the panel hear, which is a separate decision. The summary at the top says a false report is ignored, so that sentence has to change too.

A test should pin down the sequence true, false, leave on both boxing_bag and drum, expecting no notice, and true, true, false, leave with the same result. It should also check that true, false, true, leave shows the notice, that moving between the two screens keeps a wait alive, and that a false report during a showing notice does not close it. The game tests already tap GoToObjectives on this panel; that path needs a notice that is showing, so it should probably behave as before.

@@ -2,7 +2,8 @@
  * Slides in a notice whenever generator objectives report that some reward can be claimed, letting
  * the player jump to the objectives view. It listens to GeneratorObjectivesController's static
  * event only after the side panel reports objectives unlocked. A true report shows the notice at
- * once, or after the player leaves the boxing_bag or drum screen, while a false report is ignored.
+ * once, or after the player leaves the boxing_bag or drum screen. A false report withdraws a
+ * notice still waiting for that, and leaves one already showing alone.
  * The notice hides after two seconds or on navigation, and hiding only deactivates the panel, so
  * it can show again on later claims.
  */
@@ -161,19 +162,36 @@
         }
         private void GeneratorObjectivesController_OnCanClaimSomeRewardChange(bool canClaim)
         {
-            // Only a change to claimable shows the notice; a change to nothing claimable leaves a
-            // showing notice to time out.
+            // Only a change to claimable shows the notice; a change to nothing claimable drops a
+            // notice still waiting for the screen to change, and leaves a showing notice to time
+            // out.
             if (canClaim)
             {
                 if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
                 {
-                    ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+                    StartWaitingForScreenChange();
                 }
                 else
                 {
                     Show();
                 }
             }
+            else
+            {
+                StopWaitingForScreenChange();
+            }
+        }
+        private void StartWaitingForScreenChange()
+        {
+            // Any earlier wait is cleared first, so repeated claimable reports leave a single
+            // handler and one stop is enough to withdraw the notice.
+            StopWaitingForScreenChange();
+            ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+        }
+        private void StopWaitingForScreenChange()
+        {
+            // Does nothing when no notice is waiting.
+            ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
         }
         private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
         {
@@ -181,7 +199,7 @@
             // elsewhere, unsubscribing first.
             if (nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
             {
-                ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+                StopWaitingForScreenChange();
                 Show();
             }
         }
